OpenDocument in the camera pose path reader is harder to follow than its job warrants. The letter x stands for a line, a header cell and a column index within a few statements. Line splitting is written out twice, and the attribute loop mixes skipping position columns, bounds checking and number detection around a cast inside a ternary. Please make the code say plainly which columns are the position, which become attributes, and how a field turns into a value. Results must not change: same points, attributes, order, value types and exceptions for every file.

OpenDocument does three things: it works out which header columns hold the position, turns each later line into a point, and stores whatever is left as attributes. The logic is sound, but the way it is written hides that division. The indexes are called x, y and z, while the lambda that filters blank lines and the one that trims header cells both use x for a string. A reader has to work out which x is meant each time, and fields[x] says nothing about longitude.

The attribute loop has the same trouble in another form. It counts over every column, bounds the counter by both the header and the line, then skips three indexes with a continue. After that it declares a double with no value and passes a ternary to Attributes.Add whose first branch needs an object cast just so the two branches agree on a type. The question of which columns are attributes depends only on the header, yet it is asked again for every field of every line.

I want to settle that question once, right after the position columns are found. Taking the range of header indexes and excluding longitude, latitude and altitude gives the attribute columns directly. Except yields the remaining indexes in the order of its first sequence, so the attributes are still added in header order. When there is no altitude column its index is -1, which never occurs in the range, so excluding it does nothing and no special case is needed.

I considered making the missing altitude a nullable index instead of -1. Column returns the result of Array.FindIndex, where -1 is the usual answer for no match, and the two mandatory indexes would then need unwrapping wherever they are used. With a proper name, altitude < 0 reads well enough, so I keep that convention and only correct the comment that refers to column z. I also leave the names longitude and latitude for files whose headers say X and Y, since the position is written with SRID 4326 either way.

The other two pieces become small private helpers beside Number. One splits a line at ',' or ';' and trims the parts, so the header and the pose lines visibly follow the same rule. The other turns a field into an attribute value: it returns the parsed double if the text is a number and the text itself if not. With an object return type the cast disappears, because both returns convert implicitly, and the number is still boxed as a double. Its number style and culture stay as they are, and position values still go through Number, so text in a position column still throws.

Take the header "Longitude;Latitude;Altitude;Yaw;Note" and the line "8.5;47.25;410;12.5;north". Today x, y and z are 0, 1 and 2, the point text is "POINT Z(8.5 47.25 410)", and the loop skips three indexes before adding Yaw as the double 12.5 and Note as "north". With the new form the attribute columns are 3 and 4, and the same point and the same two attributes come out, in the same order.

The uneven lines deserve more care. With the header "Time,X,Y" and the line "3,8.5,47.25,extra", the altitude index is -1, the height is 0, Time becomes the double 3, and "extra" is dropped because no header index reaches it. With "Longitude;Latitude;Yaw;Note" and a line that stops after the yaw, Note has to be left out rather than cause an exception. The old loop stops at fields.Length, so I filter the attribute columns by that same limit. A line too short to hold its position still fails on the array access before any feature is added for it.

CameraPosePathLayerProvider constructs the reader, calls OpenDocument and takes Layer, and none of those members change. A test should pin down those three example files, checking the attribute names, their order and whether each value is a double or a string, plus a header without a latitude column, which must still raise InvalidDataException. The tests should pass equally against the present code, since this is purely a matter of readability.

@@ -32,29 +32,31 @@
             // empty file leaves the layer empty.
             var lines = File.ReadAllLines(file.FullName).Where(x => x.Trim().Length > 0).ToList();
             if (lines.Count == 0) return;
-            var separators = new[] { ',', ';' };
-            var columns = lines[0].Split(separators).Select(x => x.Trim()).ToArray();
+            var columns = SplitFields(lines[0]);
             // Column names match case-insensitively and the first match wins; with no altitude
-            // column z is -1 and every point gets a height of 0.
-            int x = Column(columns, "Longitude", "X"), y = Column(columns, "Latitude", "Y"), z = Column(columns, "Altitude", "Z");
-            if (x < 0 || y < 0) throw new InvalidDataException("A camera pose path needs position columns: " + file.FullName);
+            // column its index is -1 and every point gets a height of 0.
+            var longitude = Column(columns, "Longitude", "X");
+            var latitude = Column(columns, "Latitude", "Y");
+            var altitude = Column(columns, "Altitude", "Z");
+            if (longitude < 0 || latitude < 0) throw new InvalidDataException("A camera pose path needs position columns: " + file.FullName);
+            // Every column that is not part of the position becomes an attribute, in header order.
+            var attributeColumns = Enumerable.Range(0, columns.Length)
+                .Except(new[] { longitude, latitude, altitude })
+                .ToList();
 
             foreach (var line in lines.Skip(1))
             {
-                var fields = line.Split(separators).Select(f => f.Trim()).ToArray();
+                var fields = SplitFields(line);
                 // Numbers are read with the invariant culture, so decimals must use '.'; a line
                 // with too few fields or a non-numeric position throws.
                 var wkt = string.Format(CultureInfo.InvariantCulture, "POINT Z({0} {1} {2})",
-                    Number(fields[x]), Number(fields[y]), z < 0 ? 0 : Number(fields[z]));
+                    Number(fields[longitude]), Number(fields[latitude]), altitude < 0 ? 0 : Number(fields[altitude]));
                 var feature = Layer.Features.Add(wkt, 4326);
-                for (var i = 0; i < columns.Length && i < fields.Length; i++)
+                // A short line leaves out the attributes it does not reach; fields beyond the
+                // header are ignored.
+                foreach (var index in attributeColumns.Where(i => i < fields.Length))
                 {
-                    if (i == x || i == y || i == z) continue;
-                    double number;
-                    // Fields that parse as numbers are stored as double and the rest as text, so
-                    // "12.5" gives 12.5 and "north" stays "north"; fields beyond the header are
-                    // ignored.
-                    feature.Attributes.Add(columns[i], double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : fields[i]);
+                    feature.Attributes.Add(columns[index], AttributeValue(fields[index]));
                 }
             }
         }
@@ -65,6 +67,20 @@
             return Array.FindIndex(columns, c => names.Any(n => n.Equals(c, StringComparison.OrdinalIgnoreCase)));
         }
 
+        private static string[] SplitFields(string line)
+        {
+            return line.Split(new[] { ',', ';' }).Select(f => f.Trim()).ToArray();
+        }
+
+        private static object AttributeValue(string text)
+        {
+            // Fields that parse as numbers are stored as double and the rest as text, so
+            // "12.5" gives 12.5 and "north" stays "north".
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+            return text;
+        }
+
         private static double Number(string text)
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
